The uninstall execution tests cover a wrong confirmation phrase, a changed fingerprint and a failing exit code, but several safety promises of the orchestrator go unchecked. Nothing shows that a disabled execution gate, a wrong step count or a mismatched target version stops everything before msiexec starts. Nothing separates a zero exit code from a confirmed removal, because the fake runner always removes the product on success. Nothing covers a failure after one product has already been removed. Please add cases for these, so a regression in any of these checks fails a test.

The execution tests build one orchestrator per call through the Execute helper. That helper always passes `new UninstallExecutionOptions { Enabled = true }` to the gate, and its request always carries `plan.TargetVersion!` and `plan.ExecutionItems.Count`. Only the approved fingerprint and the typed phrase can vary between calls. So the refusal tests reach two of the five inputs the orchestrator checks before starting a command: the phrase (wrong version in the text) and the fingerprint (sixty-four zeros). The gate switch, the step count and the request's own target version always hold their correct values, so a regression that ignored any of them would pass every test.

The second weakness is in the runner double. The constructor makes `_msiexec.Respond` remove the product from `_inventory` and return exit code 0 in the same lambda. The failing-exit-code test replaces it with a 1603 result that removes nothing. So exit code 0 always comes with a removal, and a non-zero code always comes without one. The comment says one inventory object serves as both product source and rescan source so the post-step check sees removals. Yet no test makes that check decide anything. The only assertion on `RescanConfirmedAbsent` expects it to be true in the happy path. An orchestrator that marked a step done on exit code 0 alone would pass today.

The third gap is a partial run. The failing test stops at step 1, so no test covers a stop after an earlier step already removed its product. That is the state a technician is most likely to face: 2020 main gone, 2020 eDrawings still installed, task failed. The tests should pin down that the first removal is kept and reported as confirmed. The failure should land on the second step and its reason should carry the exit code.

To drive the missing refusal inputs I extend Execute rather than build the request by hand in each test. Execute already holds the orchestrator wiring with both inventory roles, the scanners and the evidence bookkeeping for Dispose. Copying that into new tests would spread it across several methods. I add three optional parameters after `progress`: `enabled` defaulting to true, and nullable `targetVersion` and `stepCount` that fall back to `plan.TargetVersion!` and `plan.ExecutionItems.Count`. Every existing call passes at most the phrase, a fingerprint and a progress sink by name, so they build the same request as before. The doc comment over Execute and the comment about the gate being enabled both become partly false, so I rewrite them to name the new defaults.

The refusal test builds the 2020 plan from a snapshot of the inventory, as the other execution tests do, and makes three calls. Each call changes one input and keeps the rest correct, so a refusal can only come from that input. The first call turns the gate off. The second sends `plan.ExecutionItems.Count + 1` as the step count. The plan holds two steps, Main2020 and EDrawings2020, so today's helper sends 2 and this call sends 3. The third sends "2021" as the target version with the phrase "UNINSTALL SOLIDWORKS 2021". The phrase matches the request, but the request does not match the plan, which targets 2020. A checker that compared the phrase only against the request would accept it, and that is the case I want to catch.

For all three I assert what the existing refusals assert: `result.Task` is null and `_msiexec.Requests` is empty. I also assert the inventory still holds five entries. The refusals build no task and start no command, so the runner never removes anything. This count confirms it from the inventory's side.

Whether a disabled gate yields a null task the same way a bad phrase does still has to be checked against the orchestrator. It is probably so, since the gate is consulted before any task is created, but that is an inference. If the gate refusal turns out to produce a task in a blocked state, the assertion has to follow that shape, not weaken.

The rescan test replaces `Respond` with a lambda that returns exit code 0 and stdout "ok" but removes nothing. Under today's tests this combination never occurs. With it, the first step runs msiexec against Main2020, the rescan still finds Main2020, and the task should end Failed. Exactly one request should have been made. Sorted by sequence, the steps should read Failed then Pending. Step 1 should show `CommandWasStarted` true and `RescanConfirmedAbsent` false, and step 2 should show `CommandWasStarted` false. The inventory still holds five entries. I reuse the Failed and Pending step statuses the existing test already asserts. I do not guess a separate "not confirmed" status, and I leave the exact wording of the stop reason open.

The partial-run test needs a runner that succeeds once and then fails. I could save the constructor's delegate and call it for the first request. But I know nothing about the nullability of `Respond`, and reading it back would tie the test to that detail. Instead I write the same removal inline, guarded by a local call counter. The first call removes the product named in `request.Arguments[1]` and returns 0. Any later call returns 1603 with "fatal error", matching the failing test's values. The counter is a local of the test method captured by the lambda, so it does not depend on whether the fake records a request before or after calling `Respond`.

With that runner the expected picture is this. Two requests are made, for Main2020 then EDrawings2020, and the task is Failed. Step 1 is both started and confirmed absent. Step 2's status is Failed, and the stop reason contains "1603". The inventory drops from five entries to four: Main2020 is gone and EDrawings2020 remains. I also pass a SynchronousProgress and assert that the last report counts one completed step. In the happy path that value is 2, so here it shows the count stopped where the run stopped rather than counting attempted steps. Whether the orchestrator issues a final report after a failure still has to be checked. If it does not, the last report comes from step 1 and still shows 1.

Placement follows the file's flow. The refusal test goes after the confirmed-plan test, since it extends the same refusal checks. The rescan and partial-run tests go after the failing-exit-code test, which they refine. The header comment says the orchestrator runs msiexec only when the phrase and fingerprint both match. I widen it to name the gate, target version and step count, and to say a step counts as done only when the rescan no longer finds its product.

Evidence handling needs nothing new. Each new test goes through Execute, which adds the evidence directory to `_evidence`. Refused runs likely have no directory, and Dispose already skips paths that do not exist, as the comment in Dispose explains. The constructor, the plan-builder tests and the two trust tests stay as they are. Every check that exists today keeps its exact assertion, and the new cases only add expectations.

@@ -1,8 +1,10 @@
 /*
  * Tests that the uninstall plan builder selects only the products of the chosen version, orders
  * them as numbered steps and preserves every other entry. They also test that the execution
- * orchestrator runs msiexec once per step, and only when the confirmation phrase and the plan
- * fingerprint both match. The constructor fills a shared in-memory inventory with five classified
+ * orchestrator runs msiexec once per step, and only when the execution gate is enabled and the
+ * confirmation phrase, target version, step count and plan fingerprint all match. A step counts
+ * as done only when the rescan no longer finds its product, and a failure keeps the removals that
+ * earlier steps confirmed. The constructor fills a shared in-memory inventory with five classified
  * entries. It makes the command runner delete the targeted product from that inventory, so the
  * rescan after each step finds it gone. Execute wires the orchestrator to these same doubles and
  * records each evidence directory so Dispose can delete it.
@@ -143,6 +145,24 @@
     }
 
     [Fact]
+    public async Task RequestsThatDoNotMatchThePlanOrTheGateStartNothing()
+    {
+        var plan = Builder().Build(new UninstallPlanRequest { TargetVersion = "2020", Products = _inventory.UninstallEntries.ToArray() });
+
+        // Every other part of each request is correct, so only the named mismatch can refuse it.
+        var gateDisabled = await Execute(plan, "UNINSTALL SOLIDWORKS 2020", enabled: false);
+        // One step more than the plan holds simulates an approval given for a different plan size.
+        var wrongStepCount = await Execute(plan, "UNINSTALL SOLIDWORKS 2020", stepCount: plan.ExecutionItems.Count + 1);
+        // The request names 2021 and the phrase agrees with it, but the plan targets 2020.
+        var wrongVersion = await Execute(plan, "UNINSTALL SOLIDWORKS 2021", targetVersion: "2021");
+
+        // All three refusals produce no task, start no command and remove nothing.
+        Assert.All(new[] { gateDisabled, wrongStepCount, wrongVersion }, result => Assert.Null(result.Task));
+        Assert.Empty(_msiexec.Requests);
+        Assert.Equal(5, _inventory.UninstallEntries.Count);
+    }
+
+    [Fact]
     public async Task FailingExitCodeStopsTheLaterSteps()
     {
         // Every call now fails with exit code 1603 and leaves the inventory untouched.
@@ -158,6 +178,59 @@
         // exit code.
         Assert.Equal([UninstallExecutionStepStatus.Failed, UninstallExecutionStepStatus.Pending], result.Task.Steps.OrderBy(step => step.Sequence).Select(step => step.Status));
         Assert.Contains("1603", result.Task.StopReason);
+    }
+
+    [Fact]
+    public async Task ZeroExitCodeIsNotSuccessWhileTheRescanStillFindsTheProduct()
+    {
+        // msiexec reports success but leaves the inventory untouched, so the rescan after step 1
+        // still finds the 2020 main entry.
+        _msiexec.Respond = _ => new CommandExecutionResult(0, "ok", string.Empty, false);
+        var plan = Builder().Build(new UninstallPlanRequest { TargetVersion = "2020", Products = _inventory.UninstallEntries.ToArray() });
+
+        var result = await Execute(plan, "UNINSTALL SOLIDWORKS 2020");
+
+        Assert.Equal(UninstallExecutionTaskStatus.Failed, result.Task!.Status);
+        // The unconfirmed removal stops the run before the second step starts.
+        Assert.Single(_msiexec.Requests);
+        var steps = result.Task.Steps.OrderBy(step => step.Sequence).ToArray();
+        Assert.Equal([UninstallExecutionStepStatus.Failed, UninstallExecutionStepStatus.Pending], steps.Select(step => step.Status));
+        Assert.True(steps[0].CommandWasStarted);
+        Assert.False(steps[0].RescanConfirmedAbsent);
+        Assert.False(steps[1].CommandWasStarted);
+        Assert.Equal(5, _inventory.UninstallEntries.Count);
+    }
+
+    [Fact]
+    public async Task FailureOnTheSecondStepKeepsTheFirstStepsConfirmedRemoval()
+    {
+        // The first call removes its product and succeeds; every later call fails with 1603 and
+        // leaves the inventory untouched.
+        var calls = 0;
+        _msiexec.Respond = request =>
+        {
+            if (++calls > 1) return new CommandExecutionResult(1603, string.Empty, "fatal error", false);
+            _inventory.UninstallEntries.RemoveAll(product => product.ProductCode == request.Arguments[1]);
+            return new CommandExecutionResult(0, "ok", string.Empty, false);
+        };
+        var plan = Builder().Build(new UninstallPlanRequest { TargetVersion = "2020", Products = _inventory.UninstallEntries.ToArray() });
+        var progress = new List<UninstallExecutionProgress>();
+
+        var result = await Execute(plan, "UNINSTALL SOLIDWORKS 2020", progress: new SynchronousProgress(progress));
+
+        Assert.Equal(UninstallExecutionTaskStatus.Failed, result.Task!.Status);
+        Assert.Equal([Main2020, EDrawings2020], _msiexec.Requests.Select(request => request.Arguments[1]));
+        var steps = result.Task.Steps.OrderBy(step => step.Sequence).ToArray();
+        // Step 1 stays confirmed; the failure belongs to step 2 and its reason quotes the exit code.
+        Assert.True(steps[0].RescanConfirmedAbsent && steps[0].CommandWasStarted);
+        Assert.Equal(UninstallExecutionStepStatus.Failed, steps[1].Status);
+        Assert.Contains("1603", result.Task.StopReason);
+        // Only the confirmed step counts as completed.
+        Assert.Equal(1, progress[^1].CompletedSteps);
+        // Five entries minus the one confirmed removal leaves four, with eDrawings 2020 still there.
+        Assert.Equal(4, _inventory.UninstallEntries.Count);
+        Assert.DoesNotContain(_inventory.UninstallEntries, product => product.ProductCode == Main2020);
+        Assert.Contains(_inventory.UninstallEntries, product => product.ProductCode == EDrawings2020);
     }
 
     [Fact]
@@ -220,16 +293,18 @@
     private UninstallPlanBuilder Builder() => new(new UninstallCommandResolver(), new AuthenticodeStandIn());
 
     /// <summary>
-    /// The fingerprint defaults to the one computed from the plan, so only an explicit argument
-    /// creates a mismatch. The request also carries the plan's target version, its step count and
-    /// the typed phrase.
-    /// </summary>
-    private async Task<UninstallExecutionResult> Execute(UninstallPlan plan, string confirmation, string? approvedFingerprint = null, IProgress<UninstallExecutionProgress>? progress = null)
-    {
-        // A new orchestrator is built on each call, with execution enabled in the gate; the
-        // inventory is passed twice, once as the product source and once as the rescan source.
+    /// The fingerprint defaults to the one computed from the plan, the target version to the plan's
+    /// own and the step count to the plan's execution item count, so only an explicit argument
+    /// creates a mismatch. The request also carries the typed phrase. The gate is enabled unless
+    /// enabled is passed as false.
+    /// </summary>
+    private async Task<UninstallExecutionResult> Execute(UninstallPlan plan, string confirmation, string? approvedFingerprint = null, IProgress<UninstallExecutionProgress>? progress = null, bool enabled = true, string? targetVersion = null, int? stepCount = null)
+    {
+        // A new orchestrator is built on each call, with execution enabled in the gate unless the
+        // caller turns it off; the inventory is passed twice, once as the product source and once
+        // as the rescan source.
         var orchestrator = new UninstallExecutionOrchestrator(
-            new UninstallExecutionGate(new FakeRuntimeGuard(), new UninstallExecutionOptions { Enabled = true }, TimeProvider.System),
+            new UninstallExecutionGate(new FakeRuntimeGuard(), new UninstallExecutionOptions { Enabled = enabled }, TimeProvider.System),
             new UninstallExecutionCommandPolicy(),
             _msiexec,
             _inventory,
@@ -238,7 +313,7 @@
             new SolidWorksProcessScanner(new JsonRuleProvider(Rules.RuleLibraryTests.ShippedRules, NullLogger<JsonRuleProvider>.Instance), NullLogger<SolidWorksProcessScanner>.Instance),
             TimeProvider.System);
         var result = await orchestrator.ExecuteAsync(
-            new UninstallExecutionRequest(plan, approvedFingerprint ?? UninstallPlanFingerprint.Compute(plan), plan.TargetVersion!, plan.ExecutionItems.Count, confirmation),
+            new UninstallExecutionRequest(plan, approvedFingerprint ?? UninstallPlanFingerprint.Compute(plan), targetVersion ?? plan.TargetVersion!, stepCount ?? plan.ExecutionItems.Count, confirmation),
             progress,
             CancellationToken.None);
         // The evidence directory is recorded even for refused runs; Dispose skips the ones that do
